UdpPacket cannot read back the frames it builds. CreateUdpPacket writes a length, a connection ID, a method ID and the payload, but the only parser expects no connection ID. Given such a frame, it returns the wrong method ID, a connection ID of 0, and a payload with header bytes in front.

It should be possible to decode a built frame from a position inside a receive buffer and get the connection ID, method ID and payload back. A length field that contradicts the received bytes should be rejected. The bytes we send and the results of ParseUdpPacket must not change.

The class knows two layouts but reads only one of them. The comment at the top says it outright: CreateUdpPacket builds a length, a connection ID, a method ID and a payload, while ParseUdpPacket takes the method ID from offset 4 and has no connection ID field. The second layout is the one UdpPacketFactory assembles, so the parser is right for its own caller. What is missing is a reader for the layout this class sends.

The cause sits in unpack. It reads four length bytes, then one byte as the method ID, and treats everything else as payload. Nothing tells it that four more bytes of connection ID may come between the two, and the length it reads is never compared with anything. pack, on the other hand, puts the connection ID at index 4 and the method byte at index 8.

A concrete case shows the damage. For connection ID 258, method ID 1 and payload 10, 20, pack produces eleven bytes: 0, 0, 0, 7, then 0, 0, 1, 2, then 1, then 10, 20. Handing that to ParseUdpPacket today gives MethodID 0, because index 4 is the top byte of the connection ID. ConnectionID stays 0, DataLen is 6, and Data holds 0, 1, 2, 1, 10, 20. No exception is raised, so the caller gets a believable but wrong packet.

I can't teach ParseUdpPacket to detect the layout. The two forms carry no marker, and a connection ID whose top byte is 0 looks just like method ID 0 followed by payload. UdpPacketFactory calls ParseUdpPacket in several places and relies on the layout without a connection ID, so any guess would sometimes break it. The caller knows which layout it holds, so a separate entry point, ParseFrame, is the honest answer.

ParseFrame takes a buffer, an offset and a count instead of one exact array. A receive buffer is usually larger than the message in it, and the frame carries its own length, so the method can find the end by itself. It copies just the frame into FinalData and sets FinalLength to the frame's size. A caller with several frames in a row can step forward by FinalLength, which also means bytes after the frame are ignored rather than treated as an error.

With the same eleven bytes, offset 0 and count 11, ParseFrame reads a body length of 7. The lower limit is 5, for the connection ID and the method byte, and the upper limit is count minus 4, which is 7, so the value passes. The result has ConnectionID 258, MethodID 1, DataLen 2, Data 10, 20 and FinalLength 11, which is exactly what went into the frame.

Truncation is where the length field earns its place. If only ten of those bytes arrived, the upper limit drops to 6 and the stated 7 exceeds it, so the method throws a FormatException instead of returning a short payload. A length below 5, including a negative one such as four bytes of 255, which reads as -1, fails the lower limit. A count below 9 is refused before the length is read at all. I choose FormatException for bad contents and keep the argument exceptions for a null buffer or a range outside the array, so a caller can tell bad network data from its own mistake.

The range checks need care with overflow. I compare count with buffer.Length minus offset rather than adding offset and count, and only after offset itself is known to be within the array. In the same way the length is compared with count minus 4, once count is known to be at least 9. Neither subtraction can wrap, and a huge length from the wire never takes part in an addition before it has been bounded.

For the decoding itself I extend unpack with a flag for the connection ID instead of writing a second decoder next to it. The header is then either 9 or 5 bytes, the method ID is the last header byte, and the rest is payload. The two parse methods differ in that one fact only. The MemoryStream goes away as well, since the whole array is already in memory and direct indexing says more plainly which byte is which.

ParseUdpPacket must behave as before, odd inputs included. A 19-byte array still gives 14 payload bytes, and the length field is still not checked there. For an array of four bytes DataLen becomes -1 and the allocation of Data throws an OverflowException today; I keep that allocation ahead of any indexing, so the same exception comes out. ConnectionID keeps its default of 0 on that route, and I say so in the field's comment.

pack has the same sizes written as bare numbers: 5, 8 + 1, 4 and 9. If the reader had its own copy of them, the two sides could drift apart unnoticed. So I name the length field size, the smallest body and the full header once, and use them in both directions. The existing ConnectionIDSize and MethodIDSize constants feed into these and keep their values.

The byte swap also needs to run in both directions. I move the conversion into a pair of small private helpers, one writing and one reading a big-endian int, and both go through ReverseArray on a little-endian machine. That method is public and its end index is inclusive, so I leave it untouched and pass Length - 1 as pack does now. The frame bytes come out identical: for a 10-byte payload the length is still 15 in a 19-byte frame. This matters because BattleServer builds its outgoing packets with CreateUdpPacket.

One limit remains in the format itself. pack casts MethodID to a byte, so a method ID of 300 goes out as 44 in an ordinary unchecked build, and reading the frame back gives 44. The format has only one byte for it, and widening that would change the protocol, so I note it in the comment on CreateUdpPacket rather than touch the cast.

A test should pin the round trip for a positive and a negative connection ID, for an empty payload, and for a frame at a non-zero offset with extra bytes behind it. It should walk two adjacent frames using FinalLength, and expect FormatException for a count of 8, for a length of 4 and for a frame one byte short. Finally it should fix the exact eleven bytes above and the current ParseUdpPacket result for them, since those two are what must not move.

@@ -3,7 +3,8 @@
  * from four parts in order: a 4-byte big-endian length, a 4-byte big-endian connection ID, a
  * one-byte method ID, and the payload. ReverseArray does the byte swap. ParseUdpPacket takes the
  * method ID from offset 4 and the rest as payload, with no connection ID field. That is the layout
- * UdpPacketFactory assembles before calling it.
+ * UdpPacketFactory assembles before calling it. ParseFrame reads the layout that CreateUdpPacket
+ * builds, connection ID included.
  */
 using System;
 
@@ -20,8 +21,14 @@
         /// </summary>
         public const int ConnectionIDSize = 4; // 连接ID占4个字节
         public const int MethodIDSize = 1; // 消息ID占1个字节
+        private const int LengthFieldSize = 4; // 包长字段占4个字节
+        // The smallest value of the length field: a connection ID, a method ID and no payload.
+        private const int MinBodySize = ConnectionIDSize + MethodIDSize;
+        // Bytes in front of the payload in a frame built by CreateUdpPacket.
+        private const int FrameHeaderSize = LengthFieldSize + MinBodySize;
         /// <summary>
         /// 当前数据包的连接ID，连接ID为数据包发送方连接的玩家的房间索引号，全局唯一。
+        /// Stays 0 on a packet from ParseUdpPacket, whose layout has no connection ID.
         /// </summary>
         public int ConnectionID;
         /// <summary>
@@ -70,6 +77,8 @@
         }
         /// <summary>
         /// 通过连接ID、附加字节和数据数组构造数据包。
+        /// ParseFrame reads the resulting FinalData back; the frame carries only the low byte of
+        /// the method ID.
         /// </summary>
         /// <param name="connectionID">连接ID。</param>
         /// <param name="methodID">附加字节。</param>
@@ -88,6 +97,8 @@
         }
         /// <summary>
         /// 通过完整数据流数组解析成数据包并返回。
+        /// The array holds a length, a method ID and the payload, and the length is not checked.
+        /// Use ParseFrame for a frame that carries a connection ID.
         /// </summary>
         /// <param name="finalData">需要解析的完整数据流数组</param>
         /// <returns>已经赋值好的数据包。</returns>
@@ -96,7 +107,46 @@
             UdpPacket packet = new UdpPacket();
             packet.FinalData = finalData;
             packet.FinalLength = finalData.Length;
-            packet.unpack();
+            packet.unpack(false);
+            return packet;
+        }
+        /// <summary>
+        /// Parses the frame that starts at offset, in the layout CreateUdpPacket builds. The length
+        /// field decides where the frame ends, so bytes after it are ignored, and a following frame
+        /// starts at offset plus the FinalLength of the returned packet.
+        /// </summary>
+        /// <param name="buffer">Array that holds the frame; the frame is copied out of it.</param>
+        /// <param name="offset">Index of the first length byte.</param>
+        /// <param name="count">Number of received bytes from offset on.</param>
+        /// <returns>The packet, connection ID included.</returns>
+        public static UdpPacket ParseFrame(byte[] buffer, int offset, int count)
+        {
+            if (null == buffer)
+            {
+                throw new ArgumentNullException("buffer", "buffer cannot be null");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "out of the buffer");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "out of the buffer");
+            }
+            if (count < FrameHeaderSize)
+            {
+                throw new FormatException("frame is shorter than its header");
+            }
+            int bodyLength = readInt32(buffer, offset);
+            if (bodyLength < MinBodySize || bodyLength > count - LengthFieldSize)
+            {
+                throw new FormatException("frame length does not match the received data");
+            }
+            UdpPacket packet = new UdpPacket();
+            packet.FinalLength = LengthFieldSize + bodyLength;
+            packet.FinalData = new byte[packet.FinalLength];
+            Array.Copy(buffer, offset, packet.FinalData, 0, packet.FinalLength);
+            packet.unpack(true);
             return packet;
         }
 
@@ -132,55 +182,59 @@
             }
         }
         /// <summary>
+        /// Writes value into buffer at offset, most significant byte first.
+        /// </summary>
+        private static void writeInt32(byte[] buffer, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                ReverseArray(bytes, 0, bytes.Length - 1);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        }
+        /// <summary>
+        /// Reads the int that writeInt32 stores at offset; buffer itself is not changed.
+        /// </summary>
+        private static int readInt32(byte[] buffer, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(buffer, offset, bytes, 0, bytes.Length);
+            if (BitConverter.IsLittleEndian)
+                ReverseArray(bytes, 0, bytes.Length - 1);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+        /// <summary>
         /// 内部打包方法。
         /// </summary>
         private void pack()
         {
             // The length counts the 4-byte connection ID, the method byte and the payload but not
             // itself; for example, a 10-byte payload gives a length of 15 in a 19-byte frame.
-            byte[] length = BitConverter.GetBytes(5 + DataLen);
-            byte[] connectionID = BitConverter.GetBytes(ConnectionID);
-            byte methodid = (byte)MethodID;
-            // Both int fields are swapped so they go out most significant byte first.
-            if (BitConverter.IsLittleEndian)
-            {
-                ReverseArray(length, 0, length.Length - 1);
-                ReverseArray(connectionID, 0, connectionID.Length - 1);
-            }
-            // 4 length bytes, 4 connection ID bytes and 1 method byte come before the payload.
-            FinalLength = 8 + 1 + DataLen;
+            int bodyLength = MinBodySize + DataLen;
+            FinalLength = LengthFieldSize + bodyLength;
             FinalData = new byte[FinalLength];
-            Array.Copy(length, 0, FinalData, 0, 4);
-            Array.Copy(connectionID, 0, FinalData, 4, 4);
-            FinalData[8] = methodid;
+            writeInt32(FinalData, 0, bodyLength);
+            writeInt32(FinalData, LengthFieldSize, ConnectionID);
+            FinalData[FrameHeaderSize - MethodIDSize] = (byte)MethodID;
             // Pairs with the DataLen of 0 set for a null payload.
             if (Data != null)
-                Array.Copy(Data, 0, FinalData, 9, DataLen);
+                Array.Copy(Data, 0, FinalData, FrameHeaderSize, DataLen);
         }
         /// <summary>
         /// 内部解包方法。
         /// </summary>
-        private void unpack()
-        {
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(FinalData);
-            byte[] tmp = new byte[4];
-            byte[] tmp1 = new byte[1];
-            // Everything after the 4 length bytes and the method byte is payload, so a 19-byte
-            // frame gives 14 payload bytes; the length field's value is read but not used.
-            DataLen = FinalLength - 4 - 1;
+        /// <param name="hasConnectionID">Whether a connection ID precedes the method ID.</param>
+        private void unpack(bool hasConnectionID)
+        {
+            int headerSize = hasConnectionID ? FrameHeaderSize : LengthFieldSize + MethodIDSize;
+            // Everything after the header is payload, so 19 bytes give 10 payload bytes with a
+            // connection ID and 14 without; the length field's value is not used here.
+            DataLen = FinalLength - headerSize;
             Data = new byte[DataLen];
-            stream.Read(tmp, 0, 4);
-            stream.Read(tmp1, 0, 1);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(tmp);
-                Array.Reverse(tmp1);
-            }
-            // ConnectionID is not read here and keeps its default of 0.
-            MethodID = tmp1[0];
-            stream.Read(Data, 0, DataLen);
-            stream.Close();
-            stream.Dispose();
+            // Without the field, ConnectionID keeps its default of 0.
+            if (hasConnectionID)
+                ConnectionID = readInt32(FinalData, LengthFieldSize);
+            MethodID = FinalData[headerSize - MethodIDSize];
+            Array.Copy(FinalData, headerSize, Data, 0, DataLen);
         }
     }
 }
